A story card carries a start time, an end time and a type, but it cannot say whether it is open at a given moment, how long is left, or whether it is an event card. Each screen has to work that out from raw numbers, so the answers can drift apart.

Let a card report whether it is upcoming, open or over at a given time, the time left until it starts and ends, and whether it is an event. Also provide a sensible period-based display order. An end time of zero means no end. Existing banner names must not change.

A story card holds its period as two plain numbers, StartTime and EndTime, and its comments call them only the start and end date. Nothing next to those fields says what unit they use or what a zero means. The card stores a period but offers no judgement about it. Anyone who wants to know whether an event is running must take the two numbers and make the comparison alone, including the choice of what happens exactly at the boundary.

The type has the same weakness. The only thing that marks a card as an event is the test (int)CardType >= 100 inside the banner name expression, where 100 is a bare number. The home list repeats that same test for its event separator, and the home banner turns both times into dates by adding seconds to a Unix base. So the rules are already spread over screens, and a countdown or an ended label would spread them further.

I want the card to own these answers. The smallest useful core is a three-way state, since a plain open or closed flag cannot tell an upcoming card from a finished one, and a list treats those two very differently. I nest the state enum in the card class beside Progress, because it has no meaning away from a card, and IsOpen becomes a short question on top of it for callers that only care about that.

The current time comes in as an argument, in Unix seconds, and is not read from the device clock. A game of this kind probably wants server time, and a player's clock may be wrong, so the card should not pick the source. It also makes every boundary easy to test. I considered taking a DateTime, but the fields are already seconds, and comparing seconds with seconds avoids any question of local time against universal time. The field comments now state the unit so that a caller knows what to pass.

The start is inclusive and the end exclusive. With StartTime 1000 and EndTime 4600, a time of 999 gives BeforeStart, 1000 gives Open, 4599 gives Open and 4600 gives Ended. Today those same inputs give nothing beyond the two numbers. The exclusive end matters for the countdown: the time left reaches zero at the same second the state turns to Ended, so a screen never shows an open card with nothing left. Whether the server also treats the end second as closed still has to be checked.

A zero end needs its own rule. Read literally it is a moment in 1970, and a permanent card would count as long finished. I treat any EndTime that is not above zero as having no end, and the field comment says so. That reading is my inference for cards that run without a limit, so it should be confirmed against the master data. A zero start needs no special case, because any real current time is already past it.

Bad data should fail quietly and predictably. If an end is set at or before the start, checking the end first means the card goes from upcoming straight to over and never opens. With StartTime 200 and EndTime 100, a time of 50 gives BeforeStart and 150 gives Ended. Checking the start first would still report 150 as upcoming, and the card would then turn to Ended at 200 after promising an opening that never comes.

The two durations are separate methods, because an upcoming card may want to show either of them. Both stop at zero and never go negative. For the card above, at 999 the time until the start is one second and the time until the end is 3601 seconds; at 5000 both are zero. When there is no end, the remaining time is null. A huge duration would be easy to format by accident as a ridiculous number of days, while a nullable result makes the caller decide what to show.

The ordering belongs here too, since it depends on the same state and the same no-end rule. Open cards come first, with the one closing soonest at the top and endless ones after all that close. Upcoming cards follow by nearest start, then finished ones with the most recently finished first. Sorting on EndTime alone would put an endless card, whose value is zero, ahead of one that closes in an hour, which is exactly backwards. List.Sort is not stable, so ties fall back to the card id. The group order leans on the enum's numeric values, and the comment on the enum says so.

For events, the 100 becomes a named private constant, and IsEvent is the single place that compares against it. The banner name now asks IsEvent. A card of type 100 with BannerNameId 7 yields ui_story_card_banner_event_007 both before and after, and type 99 yields ui_story_card_banner_007 both before and after. These strings are asset names, so any drift would probably show as a missing image. I keep the event test apart from the period, because nothing here says that only event cards may have an end.

All of this is additive. The field names and types stay as they are, so data loaded into the card is unaffected, and the home screens keep compiling and behaving as now. Moving the list's own comparison over to IsEvent, and adopting the new order there, is a sensible follow-up, but it changes other files and possibly what the player sees, so I leave it alone. The new order only takes effect where someone passes it to a sort.

Tests should pin the four boundary seconds, the zero end, and the reversed period. They should also check that the remaining time is null without an end and zero after one. For the order, a shuffled mix of two closing cards, an endless one, two upcoming and two finished ones should always come out the same, including a pair with identical periods that differ only in id. Finally, banner names for types 99 and 100 deserve a check, since that is the one existing behaviour whose expression I touch.

@@ -18,6 +18,13 @@
 [Serializable]
 public class StoryCardInfo
 {
+	// 開催期間の状態 (CompareByPeriod はこの値の小さい順に並べる)
+	public enum PeriodState {
+		Open = 0,							// 開催中
+		BeforeStart = 1,					// 開催前
+		Ended = 2,							// 終了済み
+	}
+
 	public class Progress {
 		public Progress() {
 			// A new card starts on its first mission with one mission unlocked and nothing
@@ -42,13 +49,13 @@
 	public int GroupId;             // API M_StoryCard.group_id		グループ番号です。
 	public int PrevId;             // API M_StoryCard.prev_id		親ストーリー
 	public string Text;             // API M_StoryCard.text			テキスト説明
-	public StoryCardType CardType;           // API M_StoryCard.card_type		カードの種類
+	public StoryCardType CardType;           // API M_StoryCard.card_type		カードの種類 (イベントかどうかは IsEvent)
 	public StoryCardMode CardMode;           // API M_StoryCard.card_mode		カードのモード
 	public int CardLevel;            // API M_StoryCard.card_level		表示する難易度ランク
 	public int BannerNameId;        // API M_StoryCard.banner_name_id	バナー画像のファイル名用のIDです
 	public int BackgroundNameId;    // API M_StoryCard.background_name_id	背景画像のファイル名用のIDです。
-	public long StartTime;			// API M_StoryCard.start_time		開始日時
-	public long EndTime;			// API M_StoryCard.end_time			終了日時
+	public long StartTime;			// API M_StoryCard.start_time		開始日時 (UNIX時間の秒)
+	public long EndTime;			// API M_StoryCard.end_time			終了日時 (UNIX時間の秒、0 は無期限)
 	public MissionIndex[] MissionIds;       // API M_StoryCard.mission_ids		ミッションIDの配列です。
 	public int RewardId1;           // API M_StoryCard.reward_id_1		クリア済み報酬のID
 	public int RewardId2;           // API M_StoryCard.reward_id_2		クリア済み報酬のID
@@ -58,6 +65,10 @@
 	public Progress progress;
 
 	public int Id { get { return StoryCardId; } }
+
+	// card_type がこの値以上ならイベントカード
+	const int EventCardTypeMin = 100;
+	public bool IsEvent { get { return (int)CardType >= EventCardTypeMin; } }
 
 	// サーバからだと3つに別れているけどコード上はint型配列で扱いたい
 	public void ConvertRewardId() {
@@ -70,6 +81,33 @@
 			RewardId[2] = RewardId3;
 		}
 	}
+
+	// 終了日時が設定されているか
+	bool hasEndTime { get { return EndTime > 0; } }
+
+	// now (UNIX時間の秒) 時点での開催状態
+	public PeriodState GetPeriodState( long now )
+	{
+		// The end is checked first, so a card whose end is not after its start is never Open.
+		if (hasEndTime && now >= EndTime) return PeriodState.Ended;
+		if (now < StartTime) return PeriodState.BeforeStart;
+		return PeriodState.Open;
+	}
+	public bool IsOpen( long now ) { return GetPeriodState(now) == PeriodState.Open; }
+
+	// 開始までの残り時間。開始後は 0
+	public TimeSpan GetTimeUntilStart( long now )
+	{
+		return TimeSpan.FromSeconds(Math.Max(0L, StartTime - now));
+	}
+
+	// 終了までの残り時間。終了後は 0、無期限なら null
+	public TimeSpan? GetTimeUntilEnd( long now )
+	{
+		if (!hasEndTime) return null;
+		return TimeSpan.FromSeconds(Math.Max(0L, EndTime - now));
+	}
+
 	public int GetMissionCount() { return MissionIds != null ? MissionIds.Length : 0; }
 	public int CurrentMissionId { // 攻略中のミッション
 		get { 
@@ -92,6 +130,30 @@
 		return System.Array.FindIndex( MissionIds, (c) => c.Id == mission_id );
 	}
 
+	// 一覧の並び順。開催中(終了が近い順)、開催前(開始が近い順)、終了済み(終了が新しい順)
+	public static int CompareByPeriod( StoryCardInfo a, StoryCardInfo b, long now )
+	{
+		PeriodState state = a.GetPeriodState(now);
+		int result = ((int)state).CompareTo((int)b.GetPeriodState(now));
+		if (result != 0) return result;
+
+		switch (state) {
+		case PeriodState.Open:
+			// Cards without an end come after every card that is going to close.
+			result = b.hasEndTime.CompareTo(a.hasEndTime);
+			if (result == 0 && a.hasEndTime) result = a.EndTime.CompareTo(b.EndTime);
+			break;
+		case PeriodState.BeforeStart:
+			result = a.StartTime.CompareTo(b.StartTime);
+			break;
+		case PeriodState.Ended:
+			result = b.EndTime.CompareTo(a.EndTime);
+			break;
+		}
+		// List.Sort is not stable, so equal periods fall back to the card id.
+		return result != 0 ? result : a.Id.CompareTo(b.Id);
+	}
+
 	// バナーの画像ファイル名
 	string bannerName
 	{
@@ -99,7 +161,7 @@
         {
             return
                 "ui_story_card_banner_" + 
-                ((int)CardType >= 100 ? "event_" : string.Empty) + 
+                (IsEvent ? "event_" : string.Empty) + 
                 BannerNameId.ToString("000");
         }
 }
